The flash data window loads its figures once, when it opens, and never again. Someone who keeps it open during the day sees figures that grow old, and a failed first load leaves nothing to do but open another window. When the window has its toolbar, the user should be able to ask for fresh figures from there, as often as needed. A second request must not start while one is still running, and it must become possible again after a failure. The other tabs must not be rebuilt by a refresh, and the embedded form without a toolbar should behave as it does now.

The flash data is fetched by `NewFlashCheck`, which `OnLoad` calls. It starts `SDManager.RefreshFlashData` on a background task, and a continuation then goes through `Invoke` to put the content of `FlashData.txt` on the labels. Nothing in the toolbar leads back there: `MkToolBarRight` returns a single item, the POPUP button. The only way to newer figures from this toolbar is therefore a fresh window, while the old one keeps what it had.

I can't simply hang a button on `NewFlashCheck` as it stands, because the same method goes on to create a `BoardMeetings` control and its neighbours and add them to their tab pages. A second call would put a second `BoardMeetings` into `tabPageBM`, a third call a third one, and each copy probably loads its own data. So the method has to do one job. I keep the name `NewFlashCheck` for the refresh and give the tab filling its own method, `AddTabControls`, which `OnLoad` calls straight afterwards. The order at load stays the same: the refresh is started first, then the tabs are filled without waiting for it.

An alternative is a flag inside `NewFlashCheck` that skips the tab part after the first call. It needs less movement, but it leaves a method whose behaviour depends on how often it has run. Another is a timer that refreshes periodically, but that means choosing an interval and putting load on the data source for windows nobody is looking at. A button leaves that decision with the user.

Overlapping requests need care. `RefreshFlashData` probably writes the same `FlashData.txt` that the continuation reads, so two runs at once from impatient clicks could collide. I disable the button when a refresh starts and enable it when the continuation reaches the UI thread. That covers the load at opening as well, so the button is unavailable until the first refresh ends. It only guards this one window; two open windows can still refresh at the same time, as they already can today.

The failure path is where this could go wrong. Today a faulted task is logged and the continuation returns at once, before any `Invoke`, which would leave the button disabled forever. I let a fault fall through the cancellation and disposal checks into the same `Invoke`, enable the button as the first step there, and only then return if the task faulted. The labels still keep their earlier text. Enabling first also means that a missing file, or an exception while reading it, cannot leave the button stuck. If starting the task itself throws, the catch block logs it and enables the button too.

Cancellation is the remaining case. A cancelled token never becomes usable again, and a continuation holding it does not run. A refresh begun after that would disable the button with nothing left to enable it, so `NewFlashCheck` returns early when the token is already cancelled. The tabs are not affected, since they no longer depend on that method.

Take a window where the first refresh faults. Now the exception is logged, the continuation ends, and the user has no further step in that window. With the change, the exception is logged, the button becomes enabled, and a click runs the refresh again; if that succeeds, the labels are filled. Or take three clicks spread over the day: `tabPageBM` still gets exactly one `BoardMeetings`, because only `OnLoad` fills the tabs. In the embedded form the button field stays null and the enabling helper does nothing.

A test should pin down that the button is disabled during a run, that it comes back after success, after a fault and when the file is missing, and that repeated refreshes leave the number of controls on each tab page unchanged. It still has to be checked whether `RefreshFlashData` fetches anew on every call or skips work when it ran recently, since the button can be no fresher than that.

@@ -40,6 +40,10 @@
         /// that assignment.
         /// </summary>
         private CancellationToken _cancellationToken;
+        /// <summary>
+        /// Created only in toolbar mode and null otherwise. It is disabled while a refresh runs.
+        /// </summary>
+        private ToolStripItem _refreshButton;
         #region Constructor/Destructor
 
         /// <summary>
@@ -76,7 +80,13 @@
         {
             var gcpButton = new CToolButton("POPUP", "POPUP", null);
             gcpButton.Click += PopupWindow;
-            return new ToolStripItem[] {gcpButton};
+            _refreshButton = new CToolButton("REFRESH", "REFRESH", null);
+            _refreshButton.Click += RefreshFlash;
+            return new ToolStripItem[] {gcpButton, _refreshButton};
+        }
+        private void RefreshFlash(object sender, EventArgs e)
+        {
+            NewFlashCheck();
         }
         private void CustFontChanged(object obj)
         {
@@ -113,14 +123,19 @@
             // This registration is paired with the removal in OnHandleDestroyed.
             EventManager.Add("GlobalFontChanged", CustFontChanged);
             NewFlashCheck();
+            AddTabControls();
         }
 
         /// <summary>
         /// NewFlashCheck method refreshes the flash data (FIIs Activity, Gross Delivery data, World Markets, RBI rates)
-        /// in the background, shows it in the labels and fills the other tabs
+        /// in the background and shows it in the labels. It runs on load and on each toolbar refresh
         /// </summary>
         private void NewFlashCheck()
         {
+            // With a cancelled token the continuation that enables the button would never run.
+            if (_cancellationToken.IsCancellationRequested)
+                return;
+            SetRefreshEnabled(false);
             try
             {
 
@@ -129,12 +144,8 @@
                 // before it starts never runs.
                 Task.Factory.StartNew(SDManager.RefreshFlashData, _cancellationToken).ContinueWith(t =>
                 {
-                    // On a fault the error is logged and the labels keep their earlier text.
                     if (t.IsFaulted)
-                    {
                         Logs.Write(t.Exception);
-                        return;
-                    }
                     if (_cancellationToken.IsCancellationRequested)
                         return;
 
@@ -144,6 +155,11 @@
                     Invoke((MethodInvoker)(() =>
                     {
                         
+                        // Enabled first, so that no later return or exception leaves it disabled.
+                        SetRefreshEnabled(true);
+                        // On a fault the labels keep their earlier text.
+                        if (t.IsFaulted)
+                            return;
                         var files = _path + "FlashData.txt";
                         // If the file is missing, the labels are left unchanged.
                         if (!System.IO.File.Exists(files)) 
@@ -177,6 +193,27 @@
                         
                     }));
                 }, _cancellationToken);
+            }
+            catch (Exception ex)
+            {
+                Logs.Write(ex);
+                SetRefreshEnabled(true);
+            }
+        }
+
+        private void SetRefreshEnabled(bool enabled)
+        {
+            if (_refreshButton != null)
+                _refreshButton.Enabled = enabled;
+        }
+
+        /// <summary>
+        /// Fills the other tabs. Only OnLoad calls it, so a refresh does not add the controls again.
+        /// </summary>
+        private void AddTabControls()
+        {
+            try
+            {
                 // These controls are added right away on the UI thread, without waiting for the
                 // refresh to finish.
                 var boardMeets = new BoardMeetings();
